While a printer command is running, such as a cleaning cycle, reading the error history or sending settings, the main window still closes when the user clicks its close box or presses Alt+F4. The Close button is only disabled once the progress window appears, so it can also be clicked during the short delay before that. Closing then cuts the operation off half way. The main window also gives no sign of being busy until the progress window shows.

While an operation runs, the main window should refuse a user's request to close, and bring the progress window forward if it is already showing. It should show the wait cursor for the whole operation. Closing by Windows or by the application itself must still go through.

Today a printer command runs in three stages. BeginBackgroundWork builds the OperationProgress window, sets timerLaunchProgress to the requested DELAY and starts it. When the timer fires, timerLaunchProgress_Tick shows the progress window and disables tabControl, btnRefresh and btnClose. EndBackgroundWork stops the timer, closes and disposes the window, and enables those three controls again. RunPrinterCommands wraps its whole run of workers in this pair, and the maintenance tab and the firmware update call BeginBackgroundWork and EndBackgroundWork themselves.

Nothing in these stages covers the window's own close box. Disabling btnClose does not stop the title-bar button or Alt+F4. While the workers run, the UI thread still pumps messages, since that is how the timer tick can fire at all, so a close request is handled in the middle of an operation. Before the timer fires, btnClose is not disabled yet either, so a click on it also reaches Close. The progress window is owned by the main window, so it probably goes down with it, and the worker and CheckSuccess are left running against a form that is closing. For a cleaning cycle or a firmware update that is the worst moment to leave.

The fix belongs in the main window's closing path, so I am overriding OnFormClosing in this partial class. As far as I know no other part of Mainform overrides it. A FormClosing handler would need wiring in the constructor or the designer, which live elsewhere. An override keeps the whole feature in the file that already owns the progress window and its timer. When I cancel, I return without calling base.OnFormClosing. That way any FormClosing subscribers, which probably save state or tidy up, do not run for a close that never happens. When I do not cancel, base is called as before.

To decide whether an operation is running, I could keep a flag that BeginBackgroundWork sets and EndBackgroundWork clears. But CheckSuccess receives both the timer by reference and EndBackgroundWork as a delegate, and it is described as waiting for a busy printer and running the worker again. It probably calls EndBackgroundWork itself and may start the timer again, so a flag could be cleared while a retry is still running. I derive the state from what these lines already keep instead. The work is active while timerLaunchProgress is enabled, or while BackgroundWorkerFunctions.frmOperationInProgress is non-null and not disposed. The tick disables the timer but leaves the window alive. EndBackgroundWork disposes the window and stops the timer. InitGlobals sets the window to null. That covers every stage, and I put it in a private property next to IsOnline.

Only CloseReason.UserClosing is refused. That reason covers the close box, Alt+F4 and a Close() call from the btnClose handler. A Windows shutdown or logoff, the task manager, or Application.Exit still closes the window. Blocking a session end would be worse than stopping the operation. If the progress window exists, is not disposed and is visible, I activate it, so the user sees why the window stayed open. If the close comes during the delay, before the window is shown, I cancel quietly. Showing the progress window early would override the delay the caller asked for. I hold the window in a local variable typed Form. That works whether the static field is declared as OperationProgress or as Form, because the code already uses it as a Form through Show, Owner and IsDisposed.

For the wait cursor, BeginBackgroundWork sets UseWaitCursor on the main window, so the user sees a busy sign from the first moment rather than only after the delay. EndBackgroundWork clears it. I clear it before the existing IsDisposed check, not inside it, because the timer can be stopped while no window exists, and the cursor must never stick. UseWaitCursor on the form applies to its child controls too. The progress window is a separate form and keeps its normal cursor. If CheckSuccess ends the work and then retries, the cursor stays normal during the retry. That is acceptable, and the close guard still holds as long as the timer or window is alive.

Here is an example. A user starts a heavy clean, and RunPrinterCommands calls BeginBackgroundWork with DELAY.NORMAL. After the delay the progress window shows, and the user presses Alt+F4. Today the main window closes and takes the progress window with it. With the change, CloseReason is UserClosing, the window is not disposed, so the work is active. Cancel becomes true, the progress window is activated, and the main window stays. Once EndBackgroundWork has disposed the window and stopped the timer, the same Alt+F4 closes the main window normally.

A second example is an idle window. The timer is disabled and frmOperationInProgress is either null from InitGlobals or disposed from the last EndBackgroundWork. The property returns false, base.OnFormClosing runs, and closing behaves exactly as today. The maintenance tab and firmware callers keep their calls unchanged, and RunPrinterCommands returns the same results.

The comments need updating. The class summary should mention that the window stays open while a command runs. The BeginBackgroundWork and EndBackgroundWork summaries should mention the wait cursor. The existing remark in EndBackgroundWork about disposing, so that CheckSuccess does not show the window again, stays true. It matters more now, because disposal is also what ends the close guard.

A test should start the main window, call BeginBackgroundWork, then call Close and check that the form is still open and not disposed. After EndBackgroundWork, Close should succeed. A second case should check that UseWaitCursor is true between the two calls and false afterwards, including when EndBackgroundWork runs before the progress window was ever shown.

@@ -7,7 +7,8 @@
 namespace MaintenanceUtility
 {
     /// <summary>
-    /// Main window: start-up, the progress window and the running of printer commands.
+    /// Main window: start-up, the progress window and the running of printer commands; the window
+    /// stays open while a printer command runs.
     /// </summary>
     public partial class Mainform : Form
     {
@@ -23,6 +24,26 @@
             GlobalData.sPrintHeadStatus = "";
             GlobalData.iPrintHeadLatchOpen = 0;
             BackgroundWorkerFunctions.frmOperationInProgress = null;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the main window while a printer command runs, since the
+        /// command would be cut off half way. The progress window, once shown, is brought to the
+        /// front instead. Closing by Windows or by the application itself is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && IsBackgroundWorkActive)
+            {
+                e.Cancel = true;
+                Form frmProgress = BackgroundWorkerFunctions.frmOperationInProgress;
+                if (frmProgress != null && !frmProgress.IsDisposed && frmProgress.Visible)
+                {
+                    frmProgress.Activate();
+                }
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -55,23 +76,27 @@
         }
 
         /// <summary>
-        /// Prepares the progress window, shown if the work lasts longer than eTimeout.
+        /// Prepares the progress window, shown if the work lasts longer than eTimeout, and shows the
+        /// wait cursor over the main window straight away.
         /// </summary>
         private void BeginBackgroundWork(string sTitle, string sMessage, bool bUpdatesProgress, DELAY eTimeout)
         {
             BackgroundWorkerFunctions.frmOperationInProgress = new OperationProgress(sTitle, sMessage, bUpdatesProgress);
             BackgroundWorkerFunctions.frmOperationInProgress.Owner = this;
             BackgroundWorkerFunctions.frmOperationInProgress.StartPosition = FormStartPosition.CenterParent;
+            UseWaitCursor = true;
             timerLaunchProgress.Interval = (int)eTimeout;
             timerLaunchProgress.Enabled = true;
         }
 
         /// <summary>
-        /// Stops the progress timer, closes the progress window and gives the window back to the user.
+        /// Stops the progress timer, closes the progress window, clears the wait cursor and gives the
+        /// window back to the user.
         /// </summary>
         private void EndBackgroundWork()
         {
             timerLaunchProgress.Enabled = false;
+            UseWaitCursor = false;
 
             if (BackgroundWorkerFunctions.frmOperationInProgress != null && BackgroundWorkerFunctions.frmOperationInProgress.IsDisposed == false)
             {
@@ -112,5 +137,18 @@
         {
             get { return Session.eConnectionType != CONNECTIONTYPE.OFFLINE; }
         }
+
+        /// <summary>
+        /// True while a printer command runs: the progress timer is still waiting or the progress
+        /// window has not been closed yet.
+        /// </summary>
+        private bool IsBackgroundWorkActive
+        {
+            get
+            {
+                return timerLaunchProgress.Enabled
+                    || (BackgroundWorkerFunctions.frmOperationInProgress != null && !BackgroundWorkerFunctions.frmOperationInProgress.IsDisposed);
+            }
+        }
     }
 }
